When an update changes the width factor of a multiline block attribute, the width code written into its text still reflects the old factor, and only a second identical update corrects it. One update should leave the text and the factor in agreement, so the attribute displays at the width the model asks for.

For an MText attribute, the update takes the contents from the model and puts `MText.WidthChange`, a number and a semicolon in front when the width factor is not 1. That number is read from `attrRef.WidthFactor`, but the model's factor is only assigned to `attrRef` after the text has been written. The prefix therefore describes the factor the reference had before this update.

Suppose the reference has 1 and the model carries 0.8. Today the test against 1 fails, so the contents go in without a width code, and then the factor becomes 0.8. Running the same update again finds 0.8 and adds the code, so an unchanged model gives two different texts. In the other direction, with 0.8 on the reference and 1 in the model, the contents get a stale "0.8;" code while the factor ends up at 1. With the new logic the first case gets the 0.8 code at once, and the second gets no code.

I work out the resulting factor before building the prefix: the model's value if it has one, otherwise the reference's own. The other obvious way is to assign `attrRef.WidthFactor` before touching the text. I prefer not to, because writing `MTextAttribute` back afterwards could conceivably affect the factor on the reference, and I would have to check how the library behaves there. Keeping the assignment last avoids that question.

When the model has no width factor, the reference's value is still used for the prefix and nothing changes. The plain text branch is not involved, and the invariant-culture formatting stays. A test should update an MText attribute from 1 to 0.8, from 0.8 to 1, and from 0.8 with no model factor, checking both contents and factor after a single call, then repeat the first update and expect identical contents. The two comments that describe the prefix as following the reference's previous factor have to be reworded as well.

@@ -120,17 +120,19 @@
                     if (hmAttRef == null)
                         continue;
 
-                    // For MText attributes the content comes from the model. When the reference's
-                    // width factor is not 1, a width-change code is prefixed, written with
-                    // invariant culture: for 0.8 the contents become MText.WidthChange + "0.8;" +
-                    // text.
+                    // For MText attributes the content comes from the model. When the width factor
+                    // resulting from this update is not 1, a width-change code is prefixed, written
+                    // with invariant culture: for 0.8 the contents become MText.WidthChange +
+                    // "0.8;" + text.
                     if(attrRef.IsMTextAttribute == true)
                     {
                         var mText = attrRef.MTextAttribute;
                         mText.Contents = hmAttRef.MTextAttribute.Contents;
-                        if (attrRef.WidthFactor != 1)
-                        {
-                            var prefix = MText.WidthChange + attrRef.WidthFactor.ToString(CultureInfo.InvariantCulture) + ";";
+                        // The model's factor wins; without one the reference keeps its own.
+                        double widthFactor = hmAttRef.WidthFactor ?? attrRef.WidthFactor;
+                        if (widthFactor != 1)
+                        {
+                            var prefix = MText.WidthChange + widthFactor.ToString(CultureInfo.InvariantCulture) + ";";
                             mText.Contents = prefix + mText.Contents;
                         }
                         attrRef.MTextAttribute = mText;
@@ -142,8 +144,8 @@
                     }
                     
 
-                    // The width factor is applied after the text, so the MText prefix above uses
-                    // the reference's previous factor.
+                    // The width factor is applied after the text; the MText prefix above already
+                    // takes the model's factor into account.
                     if (hmAttRef.WidthFactor.HasValue)
                         attrRef.WidthFactor = hmAttRef.WidthFactor.Value;
                 }
